Opening a notification's linked object checks whether that object is in the recycle bin and, if so, reports that it can't be opened because it's deleted. Opening the notification record itself makes no such check. Choosing "ShowDetails" on a notification whose record is in the recycle bin simply brings up the deleted record, as if it were still live.

Make both cases behave alike: a notification record in the recycle bin should not be shown, should not stay open, and should give the user the same "OpenDeleted" error. Records that are not deleted must open as they do today, and linked objects must behave exactly as now.

The controller has two ways of putting a record on screen. For a linked object it opens the item through the portal, asks IsDeletedToRecycleBin, and only then calls Show. For the notification record it chains Show directly onto the result of Portal.OpenItem. The second path never looks at the state of what it has just opened, so a deleted notification is displayed like any other.

The gap matters because the item the user clicks on is a view item built from an earlier load. Between that load and the click, the record can probably be deleted from another window or by a cleanup, while the list still offers it. The linked-object path is written with exactly that situation in mind, and nothing about a notification record makes it immune. The file's opening comment also says that opening an item falls back to the notification record when there is no linked object, so the gap is not limited to the "ShowDetails" menu entry.

Take notification 42 with its record in the recycle bin. Today "ShowDetails" calls OpenItem with 42 and Objects.UserNotification.Id, and Show runs straight away, so the deleted record appears. With the new lines the same record is opened and found to be deleted; it is then closed, and a LocalizableException with the key "OpenDeleted" is thrown. Show is never reached. If record 42 is not in the recycle bin, the check is false and Show runs as it does now.

Now take a notification whose linked object has id 1001 and is deleted. Today that object is opened, closed and reported with "OpenDeleted", and the new lines give the same three steps in the same order with the same fallback text. This is the reference behaviour, so I want it to come through untouched. The only outcome that differs is the one for a deleted notification record.

I could copy the if block into OpenItemDetails, but then the rule about closing before throwing would live in two places, and two paths that treat deletion differently is how this problem looks in the first place. I prefer one small private method, ShowUnlessDeleted, that takes the opened BusinessItem and either shows it or closes it and throws. Both paths hand it the result of their own OpenItem call, so each still decides which record to open, and neither can show one without the check. It needs no field of the controller, so it can be static.

Another option is to fall back quietly: do nothing, or refresh the list, when the notification turns out to be deleted. I decide against that because a menu entry that does nothing looks broken, and the code already has a clear error for this condition. Reusing the "OpenDeleted" key also means no new translation is needed. The message speaks of an "item" in general, which fits a notification record as well as a linked object.

The order inside the shared method is important. The check needs an opened item, so by the time deletion is known there is something to release; Close therefore has to come before the throw, or the record would stay open behind the error. Both callers are async methods, so the exception surfaces through the returned task in each case. I expect the view to treat a failure from an item action as it treats one from OpenItemAction, but that still has to be checked. The changed method is private and the controller is registered in the container against its interface, so that registration is unaffected. The comments that describe opening should mention the deleted case, since it now applies to both kinds of record.

A test should pin down four cases: a live and a deleted notification record through "ShowDetails", and a live and a deleted linked object through the normal open action. For the deleted ones it should assert that Close is called, Show is not, and the exception carries "OpenDeleted". For the live ones it should assert that Show is called and Close is not. If the portal types are hard to substitute, the same four cases can be walked through by hand with a record moved to the recycle bin after the list has loaded.

@@ -5,7 +5,8 @@
  * callbacks cover loading items, opening an item and the four per-item actions. So GetView must
  * run before any callback or either Refresh method is used. Loaded notifications are mapped to
  * view items with their hyperlinks replaced. Opening an item goes to its linked object when there
- * is one, and otherwise to the notification record itself.
+ * is one, and otherwise to the notification record itself. Either kind of record is closed again
+ * and reported as deleted, instead of being shown, when it is in the recycle bin.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -84,7 +85,8 @@
                     new ItemActionInfo<NotificationViewItem>
                     {
                         // "ShowDetails" always opens the notification record itself, unlike
-                        // OpenItemAction, which prefers the linked object when ItemId is set.
+                        // OpenItemAction, which prefers the linked object when ItemId is set. Both
+                        // refuse to show a record that is in the recycle bin.
                         Text = _businessItem.Portal.Translation.GetTranslationText("ShowDetails"),
                         Image = _businessItem.Portal.Images.GetImage("edit", new System.Drawing.Size(16, 16)),
                         Action = OpenItemDetails
@@ -170,28 +172,40 @@
             }
 
             var externalId = item.ItemId.Value;
-            var businessItem = _businessItem.Portal.OpenItem(externalId.Id, externalId.Boid, BusinessItem.OpenStyle.Normal);
+            var linkedItem = _businessItem.Portal.OpenItem(externalId.Id, externalId.Boid, BusinessItem.OpenStyle.Normal);
+            ShowUnlessDeleted(linkedItem);
+        }
+
+        private async Task OpenItemDetails(IInteractive interactive, NotificationViewItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Opens the notification by its own Id under the user-notification object type,
+            // whether or not ItemId is set.
+            var notification = _businessItem.Portal.OpenItem(item.Id, Objects.UserNotification.Id, BusinessItem.OpenStyle.Normal);
+            // The record may have been deleted since the notification list was loaded.
+            ShowUnlessDeleted(notification);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows an item that the portal has just opened. An item in the recycle bin is closed and
+        /// reported with the "OpenDeleted" error instead.
+        /// </summary>
+        /// <param name="openedItem">Linked item or notification record that has been opened.</param>
+        private static void ShowUnlessDeleted(BusinessItem openedItem)
+        {
             // The item has already been opened, so it is closed before the exception is thrown and
             // is not left open behind the "OpenDeleted" error.
-            if (businessItem.IsDeletedToRecycleBin())
-            {
-                businessItem.Close();
+            if (openedItem.IsDeletedToRecycleBin())
+            {
+                openedItem.Close();
                 throw new LocalizableException("OpenDeleted", "Can't open item because it's deleted");
             }
-            // Reached only when the linked item is not in the recycle bin.
-            businessItem.Show();
-        }
-
-        private async Task OpenItemDetails(IInteractive interactive, NotificationViewItem item)
-        {
-            if (item == null)
-            {
-                return;
-            }
-            // Opens the notification by its own Id under the user-notification object type,
-            // whether or not ItemId is set.
-            _businessItem.Portal.OpenItem(item.Id, Objects.UserNotification.Id, BusinessItem.OpenStyle.Normal).Show();
-            await Task.CompletedTask;
+            // Reached only when the item is not in the recycle bin.
+            openedItem.Show();
         }
 
         /// <summary>
